A DFS value cannot hold a ';' today, because the value parser stops at the first separator. A value such as a path list or a filter expression is cut short, and the remaining text is then read as another pair. Usually that means a confusing "'=' expected after key" failure.

Values should be allowed inside double quotes. A quoted value keeps ';' and '=', and a doubled quote inside it stands for one quote. The quotes are not part of the value. Only a value that begins with a quote changes meaning. Such a value must now be closed, and only ';' or the end of input may follow the closing quote. Unquoted input parses as it does now.

The parsers read KEY=VALUE pairs. `Value()` is `Chars` with a stop at `Separator` only, so a value runs up to the next ';' or the end of the input. There is no way to write a value that contains the separator. Take "A=1;2;B=3". The pair A=1 is read, the ';' is eaten, and then `Pair` sees "2;B=3". `Key` takes "2" and stops at ';'. `assign` then fails, and `Pair` reports "'=' expected after key 2". That message says nothing about the real cause. The writer simply had no way to keep the ';' inside the value.

Quoting fixes this. A value that opens with a double quote runs to the matching closing quote. Inside the quotes a doubled quote stands for one quote character, as in CSV. I prefer that to a backslash escape. Backslashes are common in values such as file paths, and every one of them would change meaning, while a leading quote is rare in plain values. A brace style like some connection strings use would also work. Quotes are the more familiar choice, and they fit the one-character constant style of `Separator` and `Assign`.

I keep `Value()` as it is. It is public, its summary says it never fails, and `Pair` casts its result on that promise. The quoted form goes into a new parser next to it, with its own `Quote` constant beside `Separator` and `Assign`. The new parser fails unless the input starts with a quote. It then walks the characters into a `StringBuilder` and turns "" into one quote. At a lone quote it returns Success with the text and the rest after the closing quote. If the input runs out before a closing quote, it returns a Failure naming the offset of the opening quote. `StringBuilder` needs `System.Text`, so the using list and the file header comment change with it.

`Pair` chooses between the two forms after the '='. If the rest starts with `Quote`, it runs the quoted parser and passes on its failure message unchanged. Otherwise it casts `value(a.Rest)` exactly as today. That choice is why only values whose first character is a quote change meaning. For example "A=x\"y\"" still gives the literal x"y", because the first value character is x.

What may follow a closing quote needs care. `ManyPairs` relies on an invariant. After a successful pair the rest is empty or begins with ';', so it casts `separator(input)` to Success without checking. A plain value keeps this true by construction. A quoted value does not: in "A=\"1\"2" the quoted parser stops after the closing quote and leaves "2". If `Pair` passed that on, the cast in `ManyPairs` would throw. So `Pair` checks that the rest after a quoted value is empty or starts with `Separator`. If not, it fails with "';' expected after quoted value of key A". The cast stays sound, and the comment beside it needs rewording, since it now explains the invariant only for plain values.

I considered the other fix: teaching `ManyPairs` to handle a missing separator with a Failure instead of a cast. That would spread the rule across two parsers. `Pair` would then succeed on input that no caller could use. Enforcing it in `Pair` keeps "a pair ends at a separator or at the end" as one rule in one place.

Here is "A=\"1;2\";B=3" today. `Value` stops at the first ';' and gives A the value "1. The next pair attempt sees 2"; it takes the key 2" and fails with "'=' expected after key 2\"". With quoting, `Pair` sees the leading quote and reads 1;2 without the quotes. The rest is ";B=3", which starts with the separator. `ManyPairs` eats it and reads B=3, for two pairs, A=1;2 and B=3.

The doubled quote: "A=\"say \"\"hi\"\"\"" gives A the value say "hi". The unclosed "A=\"abc" fails with "closing '\"' expected for value at offset 2". The offset comes from `input.Offset` of the segment that starts at the quote, as in `Chars` and `Char`. It is therefore an offset into the underlying array, which is the same convention the other messages use. "A=\"\"" gives the empty string. "A=\"\";" gives one pair with an empty value, because `ManyPairs` eats the trailing separator and the loop ends.

This changes results for one group of inputs, and callers would notice. Today a value that starts with a quote is kept literally, quotes and all. "A=\"x\"" now gives x where it gave "x". "A=\"" now fails where it gave a single quote character. A value like "A=\"x\"y" now fails where it gave the literal text. Parsing through `ManyPairs`, as the utility code does, sees the same differences. Every input whose values do not start with a quote gives the same pairs and the same messages as before. `Key` is untouched, so a quote inside a key is still just a character.

Keys stay unquoted on purpose. The problem is in values. Keys already refuse '=' and ';', and the `Pair` failure "key expected at offset" keeps its meaning. Whitespace around the quotes is not trimmed: "A= \"x\"" is a plain value starting with a space and keeps its quotes, as today. Trimming would be a separate change to how values are read.

The documentation needs to follow. The class summary should mention quoting and the doubled quote. The header comment at the top should say that `Pair` picks the quoted form after '='. The example comment in `ManyPairs` gains the quoted case, so the separator rule is written next to the loop that depends on it.

Tests should cover these cases. A quoted value holding ';' and '=' comes back whole and unquoted. A doubled quote becomes one quote. An empty quoted value is "". A quoted value ends the input or is followed by a trailing ';'. An unclosed quote fails with the opening offset. Text after the closing quote fails with the separator message and does not throw. Plain inputs stay as they are: "", "A=1;", "A=1;;" and "FLAG;" give the same results and messages as before.

@@ -2,20 +2,24 @@
  * Builds parser combinators for DFS text, each a delegate over an ArraySegment<char> that returns
  * Success with a value and the unread rest, or Failure with a message. Key and Value are Chars
  * with different stop characters, Pair chains key, '=' and value, and ManyPairs repeats Pair
- * between separators until the input runs out.
+ * between separators until the input runs out. After '=' Pair reads a QuotedValue instead when
+ * the value opens with '"', so a value may hold ';'.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ixdalin.Ace.Queries.Parsing
 {
     /// <summary>
-    /// Parsers of DFS text: KEY=VALUE pairs separated by ';', a trailing ';' allowed.
+    /// Parsers of DFS text: KEY=VALUE pairs separated by ';', a trailing ';' allowed. A value may
+    /// be put in double quotes to hold ';', with "" standing for one quote inside it.
     /// </summary>
     public static class DfsParsers
     {
         public const char Separator = ';';
         public const char Assign = '=';
+        public const char Quote = '"';
 
         /// <summary>
         /// The longest run of characters that match, at least <paramref name="minLength"/> of them.
@@ -57,11 +61,45 @@
         /// </summary>
         public static Parser<string> Value() => Chars(c => c != Separator, 0, "value");
 
+        /// <summary>
+        /// A value in double quotes, which may hold ';' and '='; a doubled quote stands for one
+        /// quote, so "a;b" gives a;b and "say ""hi""" gives say "hi". The quotes are dropped.
+        /// </summary>
+        public static Parser<string> QuotedValue()
+        {
+            return input =>
+            {
+                if (input.Count == 0 || input[0] != Quote)
+                {
+                    return new ParseResult<string>.Failure($"'{Quote}' expected at offset {input.Offset}");
+                }
+                var text = new StringBuilder();
+                var i = 1;
+                while (i < input.Count)
+                {
+                    if (input[i] == Quote)
+                    {
+                        if (i + 1 < input.Count && input[i + 1] == Quote)
+                        {
+                            text.Append(Quote);
+                            i += 2;
+                            continue;
+                        }
+                        return new ParseResult<string>.Success(text.ToString(), input.Slice(i + 1));
+                    }
+                    text.Append(input[i]);
+                    i++;
+                }
+                return new ParseResult<string>.Failure($"closing '{Quote}' expected for value at offset {input.Offset}");
+            };
+        }
+
         public static Parser<KeyValuePair<string, string>> Pair()
         {
             var key = Key();
             var assign = Char(Assign);
             var value = Value();
+            var quoted = QuotedValue();
             return input =>
             {
                 if (!(key(input) is ParseResult<string>.Success k))
@@ -70,6 +108,17 @@
                 // FLAG.
                 if (!(assign(k.Rest) is ParseResult<char>.Success a))
                     return new ParseResult<KeyValuePair<string, string>>.Failure($"'{Assign}' expected after key {k.Value}");
+                if (a.Rest.Count > 0 && a.Rest[0] == Quote)
+                {
+                    // A quoted value, as in A="1;2", keeps its separators; after the closing quote
+                    // only ';' or the end may follow, so A="1"2 fails.
+                    var q = quoted(a.Rest);
+                    if (!(q is ParseResult<string>.Success s))
+                        return new ParseResult<KeyValuePair<string, string>>.Failure(((ParseResult<string>.Failure)q).Message);
+                    if (s.Rest.Count > 0 && s.Rest[0] != Separator)
+                        return new ParseResult<KeyValuePair<string, string>>.Failure($"'{Separator}' expected after quoted value of key {k.Value}");
+                    return new ParseResult<KeyValuePair<string, string>>.Success(new KeyValuePair<string, string>(k.Value, s.Value), s.Rest);
+                }
                 // The cast holds because Value always returns Success.
                 var v = (ParseResult<string>.Success)value(a.Rest);
                 return new ParseResult<KeyValuePair<string, string>>.Success(new KeyValuePair<string, string>(k.Value, v.Value), v.Rest);
@@ -87,7 +136,8 @@
             {
                 var pairs = new List<KeyValuePair<string, string>>();
                 // Empty input skips the loop and yields no pairs. "A=1;" reads A=1, eats the ';'
-                // and ends with one pair; "A=1;;" fails with key expected at offset 4.
+                // and ends with one pair; "A=1;;" fails with key expected at offset 4. A quoted
+                // value keeps its ';': A="1;2";B=3 gives the pairs A=1;2 and B=3.
                 while (input.Count > 0)
                 {
                     var p = pair(input);
@@ -97,7 +147,8 @@
                     input = success.Rest;
                     if (input.Count > 0)
                     {
-                        // a value runs up to the separator, so one stands here
+                        // a plain value runs up to the separator and Pair lets only the separator
+                        // follow a quoted one, so one stands here
                         input = ((ParseResult<char>.Success)separator(input)).Rest;
                     }
                 }
